Swing blocking is one-way today: once a batter's swings are blocked, every later swing or bunt trigger resets the swing state to None for as long as the controller exists. Nothing lifts the block, and a block cannot be limited to a short window, such as a moment after a pitch event. Callers should be able to block swings for a set number of seconds, lift a block early, and check whether one is active.

Right now `BlockSwings` only sets `m_swingBlocked` to true, and nothing in the class sets it back. `SwingTriggered` and `BuntTriggered` both check that flag and reset `SwingState` to None when it is set. After one call to `BlockSwings`, the batter's triggers put `SwingState` back to None until the controller is thrown away, though a blocked bunt is still sent. The header comment describes exactly that: after BlockSwings, triggers put SwingState back to None. Any code that wants a temporary block today has to recreate the controller or keep its own timer. It also cannot ask the controller whether swings are currently blocked.

I want three things. First, an overload of `BlockSwings` that takes a duration in seconds. Second, `UnblockSwings`, which lifts any block. Third, a read-only `AreSwingsBlocked`. The existing parameterless `BlockSwings()` keeps its open-ended meaning. Alongside setting the flag, it now also cancels any running timer, so an explicit permanent block always wins. I count the time down in the base `Update(float dt)` instead of having each caller keep a timer, because `Update` already receives `dt` and runs every frame. I could have stored an absolute end time using `Time.CurrentTime`, which the bunt path already reads. But counting down `dt` keeps the block tied to the frames the controller actually processes, and it needs nothing new from the engine.

There are some edge cases. A duration of 0 or less does nothing, so a zero-length block never blocks even one trigger. A timed request made while an open-ended block is active is ignored, so it cannot shorten a permanent block. Two overlapping timed requests keep the longer remaining time rather than the latest one, so a short request cannot cut a longer one short. `UnblockSwings` clears the flag, the timed marker and the remaining time together, so a later timed block starts from 0. The countdown sits at the top of the base `Update`. `PlayerBattingController` and `SnapshotBattingController` both override `Update` and probably call the base. That still has to be checked, because a subclass that skips `base.Update` would never see its timed block expire.

Here is an example. Call `BlockSwings(0.5f)` and then `Update(0.2f)` three times. Today only the parameterless call exists, and the block would last forever. With the new lines, the remaining time goes to about 0.3, then about 0.1, then below 0. On that third update `UnblockSwings` runs, and a following `SwingTriggered` no longer forces `SwingState` to None. In a second case, `BlockSwings()` is followed by `BlockSwings(1f)`. The second call returns early, and `AreSwingsBlocked` stays true through any number of updates.

Tests should cover four things: expiry after enough accumulated `dt`, no expiry before it, the longer of two overlapping durations winning, and an open-ended block surviving both a timed request and a long run of updates. The header comment's sentence about BlockSwings needs to mention that the reset lasts until the block is lifted or runs out. Callers that only use `BlockSwings()` see no difference.

@@ -5,7 +5,7 @@
  * broadcasts a move-end message and resets facing and camera offset. Swing and bunt triggers
  * update SwingState and the interactive control screen. The Send methods end any batter move
  * before sending a swing or bunt action through GameNetDataSender. After BlockSwings, triggers put
- * SwingState back to None.
+ * SwingState back to None until UnblockSwings is called or a timed block runs out.
  */
 using Ixtarex.Engine;
 using System;
@@ -47,6 +47,12 @@
         RoyalMatchController m_royalController;
         bool m_shouldBroadcastMoveEnd;
         bool m_swingBlocked;
+        /// <summary>
+        /// Set when the current block was made with a duration. Update counts m_swingBlockTimeLeft
+        /// down by dt and lifts the block once it reaches 0 or less.
+        /// </summary>
+        bool m_swingBlockTimed;
+        float m_swingBlockTimeLeft;
         bool m_ballPassedThroughBuntPlane;
         SwingStateType m_swingState;
         /// <summary>
@@ -95,9 +101,37 @@
             GameUIController.Instance().GetElement<GameUIElement_ControlScreenGame_Interactive>().RemoveBuntActivatedListener(OnBuntUIEvent);
         }
 
+        public bool AreSwingsBlocked => m_swingBlocked;
+
+        /// <summary>
+        /// Blocks swings until UnblockSwings is called. It also replaces any running timed block.
+        /// </summary>
         public void BlockSwings()
         {
             m_swingBlocked = true;
+            m_swingBlockTimed = false;
+            m_swingBlockTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Blocks swings for the given number of seconds. A duration of 0 or less does nothing, and
+        /// an open-ended block from BlockSwings() is kept. A running timed block keeps the longer time.
+        /// </summary>
+        public void BlockSwings(float duration)
+        {
+            if (duration <= 0f || (m_swingBlocked == true && m_swingBlockTimed == false))
+                return;
+            m_swingBlocked = true;
+            m_swingBlockTimed = true;
+            if (duration > m_swingBlockTimeLeft)
+                m_swingBlockTimeLeft = duration;
+        }
+
+        public void UnblockSwings()
+        {
+            m_swingBlocked = false;
+            m_swingBlockTimed = false;
+            m_swingBlockTimeLeft = 0f;
         }
 
         public void ShowSwingPlanes()
@@ -106,6 +140,14 @@
 
         public virtual void Update(float dt)
         {
+            // A timed block runs down here. An open-ended block is left alone.
+            if (m_swingBlockTimed == true)
+            {
+                m_swingBlockTimeLeft -= dt;
+                if (m_swingBlockTimeLeft <= 0f)
+                    UnblockSwings();
+            }
+
             if ((m_batter != null) && (m_batter.Dust != null))
             {
                 // The bench check looks at the team's current batter, not at m_batter. Client
